When server selection returns a notice, nothing happens on the game server until the player closes the board. Only then does the socket connect and the user id get looked up, so the player reads the notice and then waits for all of it. Use the reading time, so that closing the notice soon leaves less loading before the menu.

The player must not be bound before the notice is closed, and no login error may appear over it. If the early work fails or has gone old, login should proceed as it does now. Notices flagged forceStop should open nothing early.

The slow part of this scene is the stretch between a chosen server and the menu, and every step of it is a network wait. After server selection the code connects the game socket, looks up the user id, binds the user, and then fetches the profile. Each step needs the one before it, so I cannot simply fire them side by side. What I can change is when the chain starts.

With a non-empty notice, the sequence is started only from the board's onExit delegate. Until the player closes the board the controller is idle, although it already holds everything the first two steps need: serverUrl and serverPort have just been set from the reply, and the account and its id come from the login. The seconds spent reading are wasted, and the full wait begins afterwards.

So I start the connect and the user id lookup as soon as the board is up, and let the sequence after closing pick up the result. I stop at the lookup on purpose. Binding ties the user to the game channel, and the server may well treat a bound user as online, so that should still follow the player's own action. The profile has a second reason to wait: one fetched before a long read could be out of date when the menu opens.

Another possibility is to leave the timing alone and send each request straight from the previous reply, without going through a flag and WaitUntil. That saves at most about a frame per step, and it makes requests go out from inside the socket layer's reply handling, which I would have to check first. Moving whole round trips into time the player already spends reading is worth much more and leaves the request order intact.

Some invented figures show the difference. Say the connect takes 150 ms and the lookup, the bind and the profile 100 ms each, and the player reads for five seconds. Today closing the board is followed by 450 ms of requests. With the early start the first two are finished long before, so 200 ms remain. If the player closes after 50 ms instead, the sequence joins the connect in progress and waits about 400 ms rather than 450.

The early attempt must stay quiet. The normal lookup hands failures to onLoginFailed, which probably puts the login panel back and shows an error, and that must not happen behind an open notice. An early lookup that fails therefore just marks the attempt finished without an id. After the board closes, the connect and lookup run again in the ordinary way, with onLoginFailed attached, so a real failure is reported at that point.

A failed connect needs separate care. Today both connect outcomes set the same flag and the lookup is sent regardless. The ordinary path keeps that. The early path does not send a lookup over a socket it knows has failed; it ends there and leaves the retry to the ordinary path. The cost is that a player who closes the board while an early attempt is still failing waits for the rest of it before the second try, so that one case can be slower than now.

Age is the other risk. A socket that has said nothing for a minute may have been dropped by the server or by a mobile network, and a success noted a minute ago proves little. I put a limit of 20 seconds on the early result, measured from the start of the attempt when the board closes. At 12 seconds the result is used; at 30 seconds it is set aside and a new connection is opened, which is what the player gets today. The comparison is strict, so exactly 20 still counts as usable.

I measure that age with the system's UTC time rather than a running stopwatch, because a phone can be suspended while the notice is open, and that is when a quiet connection is most likely to be lost. A stopwatch may not count that time on every device. A clock set backwards in those few seconds could make an old attempt look young, and I accept that.

An attempt set aside for age may still be waiting for its connect. If that connect then completed, a second lookup would go out next to the fresh one. Marking the attempt as abandoned, and checking the mark after the connect wait, prevents it. Each attempt also keeps its own state, so a late callback can only write to its own record and never to the sequence in progress. The user id goes into UserData only once the board is closed and the early result is accepted.

The fallback calls connectToServer again on a channel that may still be open. Signing in again after a step fails past the connect probably does the same today, so I expect the channel to cope, but that is the one assumption about SocketManager I would check before relying on it. The price on the server is one open, unbound connection for each player who is reading a notice.

The reply also carries a forceStop flag, which selectServer does not look at today. It probably means the player is not supposed to go on, so opening a connection for them early makes no sense. With the flag set I start nothing, and closing the board behaves as it does now. A reply without a notice also goes through the ordinary path: it passes no early attempt, and the connect still starts after the loading panel is shown.

Nothing changes for the rest of the program. ServerPanel calls selectServer with a server id, and that signature stays. The coroutines that gain a parameter are private, and the data sent in each request is the same. The comment at the top of the class describes the order of events, so it has to mention the head start too.

Tests should pin the order of calls. With a notice open, the connect and the lookup go out but no bind does; closing the board sends the bind without another connect. An early lookup that fails shows nothing while the board is up and is repeated after it closes. An attempt older than the limit leads to a second connect. A notice with forceStop, and a reply with no notice at all, cause no connect before the loading panel appears.

@@ -3,8 +3,9 @@
  * registration or the saved account and hashed password read at start go through HTTP, then server
  * selection, which saves the credentials and server id and may show a notice first. After that a
  * coroutine opens the game socket, resolves and binds the user id, loads the profile into UserData
- * and switches to MenuScene. current is set in Awake and cleared in OnDestroy, so panels reach the
- * controller only while the scene lives.
+ * and switches to MenuScene. While a notice is open the socket and the user id are already being
+ * prepared, so closing it soon leaves less to wait for. current is set in Awake and cleared in
+ * OnDestroy, so panels reach the controller only while the scene lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     public string loginAccount;
     private string loginPw;
     private int loginAccountId;
+
+    // Seconds after which a session opened behind a notice is no longer trusted: a socket that
+    // stays silent for long may have been dropped without anyone noticing.
+    private const float earlySessionLimit = 20.0f;
 
     public UILabel versionLabel;
 
@@ -205,52 +210,115 @@
             {
                 NoticeBoard noticeBoard = CommonUI.createUI<NoticeBoard>();
                 noticeBoard.noticeText = resp.notice;
+                // A notice marked forceStop opens nothing early.
+                SessionStart early = resp.forceStop ? null : new SessionStart();
                 // With a notice, loading continues only after the player closes the board.
                 noticeBoard.onExit = delegate()
                 {
-                    StartCoroutine(onSelectServerSuccessTask());
+                    StartCoroutine(onSelectServerSuccessTask(early));
                 };
+                // The time spent reading is used to connect and to look up the user id.
+                if (early != null)
+                {
+                    StartCoroutine(startSessionEarly(early));
+                }
             }
             else
             {
-                StartCoroutine(onSelectServerSuccessTask());
+                StartCoroutine(onSelectServerSuccessTask(null));
             }
         }, null);
     }
     #endregion
 
-    IEnumerator onSelectServerSuccessTask()
+    // One try at opening the game socket and resolving the user id on it. Each try keeps its own
+    // state, so a late callback never touches a newer one.
+    private class SessionStart
+    {
+        public readonly System.DateTime startedAt = System.DateTime.UtcNow;
+        public bool connectDone;
+        public bool connected;
+        public bool done;
+        public bool resolved;
+        public bool abandoned;
+        public int userId;
+
+        // Clock time also counts while the app is suspended, when a silent socket is most likely
+        // to be lost.
+        public bool isTooOld()
+        {
+            return (System.DateTime.UtcNow - startedAt).TotalSeconds > earlySessionLimit;
+        }
+    }
+
+    // early is the session started behind a notice, or null when there is none.
+    IEnumerator onSelectServerSuccessTask(SessionStart early)
     {
         LoadingPanel.show(30, 1);
         // Steps run strictly in order: the user id from connectServer and the socket binding exist
         // before the profile is requested.
-        yield return StartCoroutine(connectServer());
+        yield return StartCoroutine(connectServer(early));
         yield return StartCoroutine(fetchUserProfile());
         UserData.current.onLogin();
         Director.current.replaceSceneAsync("MenuScene", true);
         LoadingPanel.remove();
     }
 
-    //连接socket服务器
-    IEnumerator connectServer()
-    {
+    // Runs while the notice is open, so it reports nothing: a failure only ends the try, and
+    // connectServer repeats the steps once the board is closed.
+    IEnumerator startSessionEarly(SessionStart session)
+    {
+        yield return StartCoroutine(openSocket(session));
+
+        if (session.abandoned)
+        {
+            yield break;
+        }
+        if (!session.connected)
+        {
+            session.done = true;
+            yield break;
+        }
+
+        SocketManager.sharedManager().fetchUserId(loginAccount, loginAccountId,
+            delegate (Hashtable successInfo)
+            {
+                session.userId = successInfo.intForKey("userId");
+                session.resolved = true;
+                session.done = true;
+            },
+            delegate (Hashtable failureInfo)
+            {
+                session.done = true;
+            });
+    }
+
+    //打开socket连接
+    IEnumerator openSocket(SessionStart session)
+    {
+        // Both outcomes set connectDone so the wait ends; the caller decides what a failed
+        // connect means.
+        SocketManager.sharedManager().gameChannel.connectToServer(serverUrl, serverPort, delegate ()
+        {
+            Debug.Log("Socket connect success!");
+            session.connected = true;
+            session.connectDone = true;
+        }, delegate ()
+        {
+            Debug.Log("Socket connect failed!");
+            session.connectDone = true;
+        });
+
+        yield return new WaitUntil(() => session.connectDone);
+    }
+
+    //连接并获取用户id
+    IEnumerator openSession()
+    {
+        // A failed connect does not stop the sequence, and the next request runs anyway.
+        yield return StartCoroutine(openSocket(new SessionStart()));
+
         bool done = false;
-
-        // Both outcomes set done so the wait ends; a failed connect does not stop the sequence,
-        // and the next request runs anyway.
-        SocketManager.sharedManager().gameChannel.connectToServer(serverUrl, serverPort, delegate ()
-        {
-            Debug.Log("Socket connect success!");
-            done = true;
-        }, delegate ()
-        {
-            Debug.Log("Socket connect failed!");
-            done = true;
-        });
-
-        yield return new WaitUntil(() => done);
-        // done is reset after each wait so one flag can gate the next request.
-        done = false;
 
         SocketManager.sharedManager().fetchUserId(loginAccount, loginAccountId,
             delegate (Hashtable successInfo)
@@ -261,8 +329,35 @@
             onLoginFailed);
 
         yield return new WaitUntil(() => done);
-        done = false;
-
+    }
+
+    //连接socket服务器
+    IEnumerator connectServer(SessionStart early)
+    {
+        if (early != null)
+        {
+            if (early.isTooOld())
+            {
+                // Keeps a try that is still connecting from sending its own lookup later.
+                early.abandoned = true;
+            }
+            else if (!early.done)
+            {
+                yield return new WaitUntil(() => early.done);
+            }
+        }
+
+        if (early != null && !early.abandoned && early.resolved)
+        {
+            UserData.current.userId = early.userId;
+        }
+        else
+        {
+            yield return StartCoroutine(openSession());
+        }
+
+        // The user is bound only here, after any notice has been closed.
+        bool done = false;
         SocketManager.sharedManager().bindUser_gameChannel(delegate (Hashtable successInfo)
         {
             done = true;
